The command tests only run against the single-product hydraulic and the variable-rate electric controllers. The other fertil types reach the factory commands without any check on the three error outcomes. Some paths are also missing. An unknown controller value under the Fertil application is tested for Criar but never for the commands. No test covers an identity that no host ever registered. Nothing shows that initializing a device on one host leaves the registering host unchanged. The outcome table in the header should hold for every fertil type that has a controller.

The command half of the file builds one helper, Comandos, that runs four factory commands against one host and identity and returns their results as an array. Three tests then demand a single outcome across that array. Application 99 gives ControladorNaoEncontrado. A registered but uninitialized device gives AlteracaoRealizada.SemMudancas. A device initialized by a host that never registered it gives ControladorDesligado. The header describes this as a rule that depends only on the application type, on initialization and on which host holds the device. The controller type itself plays no part in it.

The tests do not back that claim up. The SemMudancas and ControladorDesligado theories each carry two InlineData rows: MotorHidraulico and MotorEletricoSemTaxaFixa. The Criar theory lists eight service classes, and six of them are never driven through a command. Take MotorHidraulicoCom2Produtos. Today it only has to map to ServicoControladorFertilMotorHidraulicoDoisProdutos. If that service mishandled an uninitialized device, for instance by answering something other than SemMudancas to the tank capacity command, nothing in this file would notice. The same holds for the three-product hydraulic, the fixed-rate electric, the simulated and the IsoBus services.

I want one shared list of the fertil types that have a real controller, used by every command theory. Copying the InlineData rows into each theory would work. It would also leave two or three parallel lists that can drift apart when a type is added, and that drift is exactly how the coverage ended up at two types. A static TheoryData property on the command test class, fed through MemberData, keeps the list in one place. The xUnit attributes the file already uses are enough for this, so no new import is needed.

Nenhum stays out of that list. Its service exists, and the Criar theory already proves it maps to ServicoControladorFertilNenhum. But a "no controller" service probably answers commands in its own way, and the header's rule is about devices with a controller. Adding it would assert behaviour that nothing here describes. The simulated and IsoBus types go in. The header's rule names no exception for them, and they are probably implemented on the same command path as the motor types.

The second gap is the unknown fertil value. Criar_OutroTipoDeAplicacaoOuValorDesconhecido_DaNulo checks both halves of the identity separately for Criar. Application 99 gives null, and the Fertil application with 200 gives null. The command side copies only the first half: Comandos_OutroTipoDeAplicacao_NaoEncontrado uses application 99. An identity of (Fertil, 200) reaches the commands untested. Under the present tests a factory could treat the Fertil application alone as a match and answer SemMudancas for value 200, and every test would still pass. The new Fact builds that identity with IdentidadeDispositivo(1) and demands ControladorNaoEncontrado from all four commands. That mirrors the existing Criar check, and 200 is the value the file already treats as unknown. I do not add other byte values, because the file gives no evidence about which numbers the enum leaves free.

The third gap is the never-registered identity. Comandos_SemDispositivoInicializado_SemMudancas calls RegistrarDispositivo and then skips Inicializado. So a test only proves that registration without initialization is harmless. A host that has seen nothing at all for that device, given a known type under the Fertil application, should land on the same SemMudancas outcome. The header ties the outcome to initialization, not to registration. With the present lines, a host that receives (Fertil, MotorHidraulico) for device 1 without any registration is untested. With the new theory it must answer SemMudancas for each of the seven types. I build the identity with the same constructors the application-99 test already uses, so no unfamiliar API is touched.

The fourth gap concerns isolation between hosts. The Criar theory's comment says a fresh host is built per case so that no factory or device state is shared. Comandos_DispositivoForaDoRepositorio_ControladorDesligado relies on that too: it registers on one host and initializes on another. But the registering host is created inline and thrown away, so the test never looks back at it. I keep it in a local, origem. After the second host has initialized the device and returned ControladorDesligado, I run the same four commands against origem and require SemMudancas. If initialization state leaked through something static, the registering host would stop answering SemMudancas, and this check would catch it.

That extra check adds an assertion and removes none. Every existing Assert.All stays exactly as it is, with the same expected types and values. The two theories that changed their data source still cover MotorHidraulico and MotorEletricoSemTaxaFixa, because both are in the new list. The helper Comandos, the order of its commands and their arguments stay untouched. The Criar tests are not modified.

Edge cases in the new tests are mostly about ordering inside one test. In the isolation check, origem's commands run after host's commands. If the four commands changed state on origem, such as the tank capacity set to 200, that would matter. But origem's device is not initialized, so by the rule under test those commands cause no change. Running them last therefore checks the state that host's initialization left behind, and nothing else. The never-registered theory uses a brand-new host per case, as the other tests do, so no row depends on another.

The header comment has to be mended. It says the outcome depends on whether the application type is known. The new unknown-value test makes the fertil controller value part of that condition as well, so the sentence now names both. The header also gains one sentence stating that the command outcomes are checked for every fertil type with a controller, and that initialization on one host must leave other hosts untouched. The comment inside the ControladorDesligado test about the two hosts stays true. I extend it with a line that explains the origem check. The old null-forgiving comment speaks of "these two types". That phrase becomes false once the theory runs over seven types, so I reword it to refer to every type in the list.

Two worked cases show the difference. For the identity (Fertil, 200) on device 1, the present file runs Criar and expects null but never calls a command. The new file runs all four commands and expects four ControladorNaoEncontrado results. For MotorHidraulicoCom3Produtos, the present file checks only that Criar returns ServicoControladorFertilMotorHidraulicoTresProdutos. The new file also expects four SemMudancas results when the device is registered and not initialized, and four when the identity was never registered. It expects four ControladorDesligado results from a non-registering host that initialized it, followed by four SemMudancas from the host that did register it.

The structure keeps each concern in its own test method, as the file already does, rather than folding the new cases into the existing Facts. A failure then names the path that broke: an unknown value, a never-registered device, or a leak between hosts. It does not hide behind a test that was about application 99.

@@ -2,8 +2,10 @@
  * Tests the fertil controller factory reached through HostFertil.Fabrica. Criar must map each
  * fertil controller type to its own service class and return null when either half of the
  * controller identity is unknown. Four factory commands must then report ControladorNaoEncontrado,
- * SemMudancas or ControladorDesligado, depending on whether the device's application type is
- * known, the device was initialized, and the host that runs the command holds the device.
+ * SemMudancas or ControladorDesligado, depending on whether the device's application type and
+ * fertil controller value are known, the device was initialized, and the host that runs the
+ * command holds the device. These outcomes are checked for every fertil type that has a
+ * controller, and initializing a device on one host must leave every other host untouched.
  */
 using Solribex.Dominio.Mensagens.ModuloCapacidade.Dados;
 using Solribex.Framework.Modelo;
@@ -57,6 +59,21 @@
 public class ComandosErrosTestes
 {
     /// <summary>
+    /// Every fertil type whose service drives a controller, whether hardware or simulated. Nenhum
+    /// is left out because it has no controller for the commands to reach.
+    /// </summary>
+    public static TheoryData<IdentidadeTipoControladorFertil> TiposComControlador => new()
+    {
+        IdentidadeTipoControladorFertil.MotorHidraulico,
+        IdentidadeTipoControladorFertil.MotorHidraulicoCom2Produtos,
+        IdentidadeTipoControladorFertil.MotorHidraulicoCom3Produtos,
+        IdentidadeTipoControladorFertil.MotorEletricoSemTaxaFixa,
+        IdentidadeTipoControladorFertil.MotorEletricoComTaxaFixa,
+        IdentidadeTipoControladorFertil.SimuladoraOperacao,
+        IdentidadeTipoControladorFertil.PlacaIsoBus,
+    };
+
+    /// <summary>
     /// The four commands run one after another, in this order, against the same host and identity,
     /// and their results are gathered into one array. Each later test then requires every entry to
     /// share a single outcome.
@@ -81,9 +98,20 @@
         Assert.All(await Comandos(host, identidade), resultado => Assert.IsType<ControladorNaoEncontrado>(resultado));
     }
 
+    [Fact]
+    public async Task Comandos_ValorFertilDesconhecido_NaoEncontrado()
+    {
+        var host = new HostFertil();
+        // The application is Fertil, but Criar gives null for the value 200, so the factory must
+        // still find no controller for any command.
+        var identidade = new IdentidadeDispositivoControlando(new IdentidadeDispositivo(1),
+            new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Fertil, 200));
+
+        Assert.All(await Comandos(host, identidade), resultado => Assert.IsType<ControladorNaoEncontrado>(resultado));
+    }
+
     [Theory]
-    [InlineData(IdentidadeTipoControladorFertil.MotorHidraulico)]
-    [InlineData(IdentidadeTipoControladorFertil.MotorEletricoSemTaxaFixa)]
+    [MemberData(nameof(TiposComControlador))]
     public async Task Comandos_SemDispositivoInicializado_SemMudancas(IdentidadeTipoControladorFertil tipo)
     {
         var host = new HostFertil();
@@ -95,19 +123,36 @@
     }
 
     [Theory]
-    [InlineData(IdentidadeTipoControladorFertil.MotorHidraulico)]
-    [InlineData(IdentidadeTipoControladorFertil.MotorEletricoSemTaxaFixa)]
+    [MemberData(nameof(TiposComControlador))]
+    public async Task Comandos_DispositivoNuncaRegistrado_SemMudancas(IdentidadeTipoControladorFertil tipo)
+    {
+        var host = new HostFertil();
+        // Nothing is registered or initialized for this identity. A known fertil type alone must
+        // give SemMudancas and not ControladorNaoEncontrado.
+        var identidade = new IdentidadeDispositivoControlando(new IdentidadeDispositivo(1),
+            new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Fertil, (byte)tipo));
+
+        Assert.All(await Comandos(host, identidade), resultado => Assert.Equal(AlteracaoRealizada.SemMudancas, resultado));
+    }
+
+    [Theory]
+    [MemberData(nameof(TiposComControlador))]
     public async Task Comandos_DispositivoForaDoRepositorio_ControladorDesligado(IdentidadeTipoControladorFertil tipo)
     {
         // The device is registered on one host, while a second host, which never registered it,
         // initializes it and runs the commands. Every command must then report
         // ControladorDesligado.
-        var controlador = new HostFertil().RegistrarDispositivo(tipo);
+        var origem = new HostFertil();
+        var controlador = origem.RegistrarDispositivo(tipo);
         var host = new HostFertil();
         // The null-forgiving operator is needed because Criar returns null for unknown identities;
-        // these two types are known to resolve.
+        // every type in TiposComControlador is known to resolve.
         await host.Fabrica.Criar(controlador.DispositivoControlando.Identidade.IdentidadeTipoControlador)!.Inicializado(controlador, default);
 
         Assert.All(await Comandos(host, controlador.DispositivoControlando.Identidade), resultado => Assert.IsType<ControladorDesligado>(resultado));
+
+        // The registering host never initialized the device, so it must still answer SemMudancas
+        // after the second host has done so.
+        Assert.All(await Comandos(origem, controlador.DispositivoControlando.Identidade), resultado => Assert.Equal(AlteracaoRealizada.SemMudancas, resultado));
     }
 }
